Three packet constructors take a partition address and a partition length as byte arrays and copy both into Java before building the packet. If the first copy succeeds and the second fails, for example because the Java heap cannot hold it, the exception reaches the caller but the Java reference to the first copy is never released. Repeated failures on a long-lived thread can then use up JNI local references. A failure while preparing the arrays should release whatever was already created, and the caller should still see the original exception. Successful construction and null arrays must behave as they do today.

The three constructors that accept partitionAddr and partitionLength share a pattern. They call JNIEnv.NewArray for each array, store the results in __js_partitionAddr and __js_partitionLength, and only then enter a try whose finally copies the Java contents back and deletes the local references. The comment in the first of them says the try exists so that local references are not left behind when lookup or construction throws. That promise holds for those two steps, but not for the step just before them, which is where the references come from.

The gap is between the two NewArray calls. The first one returns a live local reference. If the second throws, control leaves the constructor before the try is entered, so the finally never runs and nothing deletes the first reference. A local reference is normally reclaimed when a native call returns to Java, but on a thread driven from managed code there may be no such return for a long time. The leak is then effectively permanent for that thread, and it comes at a moment when memory is probably already tight.

The direct remedy is to bring both NewArray calls under the protection of the try. The handles have to be declared outside it so that the finally can see them, and C# requires them to be definitely assigned there, so I start both at IntPtr.Zero and assign them as the first statements inside the block. The order stays address first, length second, and both still happen before the argument slots are filled.

Moving the calls is not enough by itself. The cleanup today decides what to do from the managed array alone: if partitionLength is not null, it calls JNIEnv.CopyArray on __js_partitionLength. Once allocation is inside the try, partitionLength can be a real array while its handle is still zero. Copying from a zero handle would probably throw from within the finally and hide the allocation failure, or make the runtime abort. So the condition also has to ask whether the handle is non-zero, and that applies to each array separately.

I keep the null test on the managed array next to the new handle test. As far as I know NewArray gives a zero handle for a null array, which would make the handle test sufficient, but CopyArray needs a real destination and I would rather not make the null case depend on that detail. With both tests in place, a null array skips copy and delete exactly as it does now, and the only added way to skip is a copy that never came into being.

Take partitionAddr as four bytes, 0x00 0x10 0x00 0x00, and partitionLength as an array whose Java allocation fails. Under the present lines __js_partitionAddr holds a valid reference, the second NewArray throws, and that reference stays in the table. Under the new lines the same exception is raised inside the try, the finally finds __js_partitionAddr non-zero, copies the same four bytes back and deletes the reference, then sees __js_partitionLength at IntPtr.Zero and leaves it alone. The caller receives the allocation exception in both cases.

For an ordinary call with the same address and a length of 0x00 0x00 0x10 0x00, both handles are non-zero by the time the packet is built. The finally then performs the same copy and delete for each array, in the same order as today. If partitionLength is null instead, its copy and delete are skipped before and after, while partitionAddr is still handled. If the very first NewArray throws, both handles are zero, nothing is touched, and there was nothing to release.

One small consequence is that, on the partial failure path, the address array is now copied back although the Java constructor never saw it. Nothing in Java has written to that copy, so the caller gets its own bytes again. I could track whether construction was reached and skip the copy, but that adds state for no visible difference.

I also consider a second, nested try around the length allocation alone. It would leave the existing cleanup untouched, but it would repeat the release of the address reference in another place, and do so in three constructors. A shared release helper is another option, though the saving is slight given that each constructor still needs its own handles and try. Staying with the existing inline shape keeps the three easy to compare, and the comments only need to mention copies that were never created.

A test should pin down that when the second allocation fails, the original exception comes through and the first local reference is gone. Forcing that allocation failure needs a device or emulator, probably with an oversized array, and repeating it in a loop on one thread would show whether references pile up. Alongside it, one normal construction and one with a null array for each of the three constructors would guard the paths that must not move.

@@ -397,15 +397,19 @@
             unsafe
             {
                 const string __id = "([B[BB)V";
-                // Each managed array is copied into a new Java byte array held by a JNI local
-                // reference. The Java constructor works on these copies, not on the managed
-                // arrays.
-                IntPtr __js_partitionAddr = JNIEnv.NewArray(partitionAddr);
-                IntPtr __js_partitionLength = JNIEnv.NewArray(partitionLength);
-                // The try makes the cleanup in the finally block run even if lookup or
-                // construction throws, so local references are not left behind.
+                // Both handles start at zero so the finally block can tell which Java arrays were
+                // really created when a step below throws.
+                IntPtr __js_partitionAddr = IntPtr.Zero;
+                IntPtr __js_partitionLength = IntPtr.Zero;
+                // The try makes the cleanup in the finally block run even if copying the second
+                // array, lookup or construction throws, so local references are not left behind.
                 try
                 {
+                    // Each managed array is copied into a new Java byte array held by a JNI local
+                    // reference. The Java constructor works on these copies, not on the managed
+                    // arrays.
+                    __js_partitionAddr = JNIEnv.NewArray(partitionAddr);
+                    __js_partitionLength = JNIEnv.NewArray(partitionLength);
                     var __packed = stackalloc JniArgumentValue[3];
                     // Array arguments travel as their Java array handles, while role travels as a
                     // plain byte value.
@@ -421,9 +425,10 @@
                     // The Java array contents are copied back into the managed array, so any
                     // change the Java constructor made to its copy shows in the caller's array.
                     // The local reference is then deleted so repeated construction does not fill
-                    // the JNI local reference table. A null managed array skips both steps.
-                    if (partitionAddr != null) { JNIEnv.CopyArray(__js_partitionAddr, partitionAddr); JNIEnv.DeleteLocalRef(__js_partitionAddr); }
-                    if (partitionLength != null) { JNIEnv.CopyArray(__js_partitionLength, partitionLength); JNIEnv.DeleteLocalRef(__js_partitionLength); }
+                    // the JNI local reference table. A null managed array skips both steps, and so
+                    // does one whose Java copy was never created.
+                    if (partitionAddr != null && __js_partitionAddr != IntPtr.Zero) { JNIEnv.CopyArray(__js_partitionAddr, partitionAddr); JNIEnv.DeleteLocalRef(__js_partitionAddr); }
+                    if (partitionLength != null && __js_partitionLength != IntPtr.Zero) { JNIEnv.CopyArray(__js_partitionLength, partitionLength); JNIEnv.DeleteLocalRef(__js_partitionLength); }
                     // Keeps both managed arrays reachable until the JNI work above is done, so the
                     // collector cannot reclaim them during the call.
                     GC.KeepAlive(partitionAddr);
@@ -480,12 +485,15 @@
             unsafe
             {
                 const string __id = "(BB[B[B)V";
-                // Managed byte values above 127 keep their bits but read as negative in Java; 0xFF
-                // becomes -1.
-                IntPtr __js_partitionAddr = JNIEnv.NewArray(partitionAddr);
-                IntPtr __js_partitionLength = JNIEnv.NewArray(partitionLength);
+                // Zero until the Java array exists, so a failed copy is not cleaned up below.
+                IntPtr __js_partitionAddr = IntPtr.Zero;
+                IntPtr __js_partitionLength = IntPtr.Zero;
                 try
                 {
+                    // Managed byte values above 127 keep their bits but read as negative in Java;
+                    // 0xFF becomes -1.
+                    __js_partitionAddr = JNIEnv.NewArray(partitionAddr);
+                    __js_partitionLength = JNIEnv.NewArray(partitionLength);
                     var __packed = stackalloc JniArgumentValue[4];
                     __packed[0] = new JniArgumentValue(role);
                     __packed[1] = new JniArgumentValue(storageType);
@@ -499,9 +507,9 @@
                 {
                     // Copy-back and release as in the class above. Each array is checked on its
                     // own, so a null partitionAddr does not stop partitionLength from being
-                    // cleaned up.
-                    if (partitionAddr != null) { JNIEnv.CopyArray(__js_partitionAddr, partitionAddr); JNIEnv.DeleteLocalRef(__js_partitionAddr); }
-                    if (partitionLength != null) { JNIEnv.CopyArray(__js_partitionLength, partitionLength); JNIEnv.DeleteLocalRef(__js_partitionLength); }
+                    // cleaned up. A zero handle means the Java copy was never created.
+                    if (partitionAddr != null && __js_partitionAddr != IntPtr.Zero) { JNIEnv.CopyArray(__js_partitionAddr, partitionAddr); JNIEnv.DeleteLocalRef(__js_partitionAddr); }
+                    if (partitionLength != null && __js_partitionLength != IntPtr.Zero) { JNIEnv.CopyArray(__js_partitionLength, partitionLength); JNIEnv.DeleteLocalRef(__js_partitionLength); }
                     GC.KeepAlive(partitionAddr);
                     GC.KeepAlive(partitionLength);
                 }
@@ -567,10 +575,15 @@
             unsafe
             {
                 const string __id = "(BB[B[B)V";
-                IntPtr __js_partitionAddr = JNIEnv.NewArray(partitionAddr);
-                IntPtr __js_partitionLength = JNIEnv.NewArray(partitionLength);
+                // Zero until the Java array exists, so a failed copy is not cleaned up below.
+                IntPtr __js_partitionAddr = IntPtr.Zero;
+                IntPtr __js_partitionLength = IntPtr.Zero;
                 try
                 {
+                    // Copied inside the try so the first array is released if the second copy
+                    // throws.
+                    __js_partitionAddr = JNIEnv.NewArray(partitionAddr);
+                    __js_partitionLength = JNIEnv.NewArray(partitionLength);
                     // Slot order mirrors (BB[B[B)V: the two bytes first, then the two array
                     // handles.
                     var __packed = stackalloc JniArgumentValue[4];
@@ -585,9 +598,10 @@
                 finally
                 {
                     // Both Java arrays are copied back and released as in the other array
-                    // constructors, and a null managed array skips its own cleanup.
-                    if (partitionAddr != null) { JNIEnv.CopyArray(__js_partitionAddr, partitionAddr); JNIEnv.DeleteLocalRef(__js_partitionAddr); }
-                    if (partitionLength != null) { JNIEnv.CopyArray(__js_partitionLength, partitionLength); JNIEnv.DeleteLocalRef(__js_partitionLength); }
+                    // constructors. A null managed array, or one whose Java copy was never
+                    // created, skips its own cleanup.
+                    if (partitionAddr != null && __js_partitionAddr != IntPtr.Zero) { JNIEnv.CopyArray(__js_partitionAddr, partitionAddr); JNIEnv.DeleteLocalRef(__js_partitionAddr); }
+                    if (partitionLength != null && __js_partitionLength != IntPtr.Zero) { JNIEnv.CopyArray(__js_partitionLength, partitionLength); JNIEnv.DeleteLocalRef(__js_partitionLength); }
                     GC.KeepAlive(partitionAddr);
                     GC.KeepAlive(partitionLength);
                 }
